Saving a club table template can silently send the wrong setting. When an enum field holds a value too large or negative for its slot in the packet, the value is cut down to fit and writing still reports success, so the receiver gets a different, plausible-looking setting. Writing such a template should report failure and leave the output buffer untouched. The packet layout and all values that fit must stay as they are.

Both template writers push enum fields through narrowing casts. In _s_club_templ_base the table type goes out as (ushort)si_no, and in _s_club_rg_templ the comment above the chain says bomb_pot_ty goes out through a (byte) cast. In C#'s default unchecked context such a cast never complains; it just keeps the low bits. Each write in the chain does report success or failure, but it only receives the value after narrowing, so it has no chance to notice that something was lost. The result is a well-formed packet carrying a wrong setting, which is harder to trace than a refused one.

Two values show it. With si_no holding 65537, the present cast yields 1, and the packet names whatever table type 1 is. With bomb_pot_ty holding 256, the byte becomes 0. With the new check, both calls return false before the first write, and output keeps the count it had on entry. At the edges, 65535 for si_no and 255 for the byte-sized enums still pass and produce the same bytes as now, since the write chain itself is not altered.

I want the check ahead of the chain rather than inside it. The doc comment on the base template already says that anything appended before a failure is not removed, so a test placed midway would leave a half-written record in output. Checking first avoids that for this kind of failure. Wrapping the casts in checked would also catch the overflow, but it would throw OverflowException out of a method whose contract is a bool result, and callers probably only look at that result. Widening the wire fields is out of the question, because the reading side depends on their exact widths.

I compare through long so that the test works on the full enum value, whether the enum is backed by int or by something smaller. If an enum turns out to be byte-backed, the check simply never fires. In the base template bounty_ty needs the same byte limit as bomb_pot_ty, so all three enums are tested together; the ring template has only the one. One thing still has to be checked: whether any of these enums uses a negative member as a "not set" marker. Such a value would be refused now, where today it goes out as a large positive number. The doc comments on both writers need a sentence about the refusal, because it is a new reason for them to return false.

Tests should pin down that an oversized or negative si_no, bomb_pot_ty and bounty_ty each give false with output unchanged, ideally starting from a list that already has content. They should also confirm that the limits 65535 and 255 are accepted, and that an ordinary template, such as one with TableTypeId.HO_RING, still serializes to the same bytes.

@@ -175,10 +175,22 @@
 		/// <summary>
 		/// Appends fields to output in the order ReadContent expects. The &amp;&amp; chain stops at
 		/// the first write that reports failure, and anything already appended to output is not
-		/// removed by this method.
+		/// removed by this method. An enum value that does not fit its wire field is refused
+		/// before anything is appended, so in that case output is left as it was.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
 		{
+			// The narrowing casts below would silently keep only the low bits of an oversized or
+			// negative enum value and send a different setting, so such values fail here instead.
+			long si_no_value = (long)si_no;
+			long bomb_pot_value = (long)bomb_pot_ty;
+			long bounty_value = (long)bounty_ty;
+			if (si_no_value < ushort.MinValue || si_no_value > ushort.MaxValue
+				|| bomb_pot_value < byte.MinValue || bomb_pot_value > byte.MaxValue
+				|| bounty_value < byte.MinValue || bounty_value > byte.MaxValue)
+			{
+				return false;
+			}
 			return write_ushort(output, (ushort)si_no)
 				&& write_int(output, template_no)
 				&& write_wstring(output, name)
@@ -275,10 +287,18 @@
 		/// <summary>
 		/// Serializes every declared field, with types mixed between int, ushort, byte and bool, so
 		/// the byte layout depends on each field's width. Any change here needs the same change at
-		/// the same position in ReadContent.
+		/// the same position in ReadContent. Returns false with output untouched when bomb_pot_ty
+		/// does not fit in its single byte.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
 		{
+			// Checked before the first write, because the (byte) cast would otherwise turn an
+			// oversized or negative value into a different board type without any failure.
+			long bomb_pot_value = (long)bomb_pot_ty;
+			if (bomb_pot_value < byte.MinValue || bomb_pot_value > byte.MaxValue)
+			{
+				return false;
+			}
 			// restrict_vpip_bps goes out through write_ushort and bomb_pot_ty through a (byte)
 			// cast. Those types must match read_ushort and read_byte on the reading side, or every
 			// later field is misaligned.
